After a wrong key is dropped on a door, the red answer bubble shows for two seconds and then the plain question bubble is switched back on, whatever happened in the meantime. If the player closes the door, opens it with the right key, or moves the pointer away within those two seconds, a stale question bubble is left on screen. On an opened door it sits next to the "correct" bubble. Two quick wrong answers also interfere with each other: the first one's timer cuts the second one's red bubble short. The wrong-answer feedback should end cleanly and never leave a bubble that does not match the door's current state.

Today a wrong drop calls `StartCoroutine("IncorrectAnswer", keyName)`. The coroutine writes the question plus the chosen key in red into the incorrect bubble. It hides `questionBubble`, shows `incorrectQuestionBubble`, waits two seconds, then hides the incorrect bubble, turns `questionBubble` back on and resets the text to the plain question. Nothing keeps track of the running coroutine, and the restore step is unconditional. It shows the question bubble no matter what the door went through during the wait.

This breaks in several ways. Say the question is "2+2?" and the player drops "5". The incorrect bubble reads "2+2? <color=red>5</color>". If the player clicks the door again one second later to close it, the close branch hides `questionBubble`, `rewardsButton` and `rewardsPanel`, destroys the key clones and sets `clicked` back to false. It never touches the incorrect bubble, so the red text stays up. At the two-second mark the coroutine turns `questionBubble` on for a door that is no longer being inspected, and it stays there until a hover happens to clear it.

If the right key is dropped within the two seconds, the correct branch sets the state to Opened. It hides `questionBubble` and shows `correctQuestionBubble`, but again leaves the red bubble visible. The pending coroutine then switches `questionBubble` back on, so an opened door shows both the original question and the correct bubble. The hover-only case is similar. The drop happens with the pointer over the door, and leaving it hides `questionBubble`, which is already hidden. The red bubble stays, and two seconds later the question comes back and sticks after the pointer has left.

Two wrong answers in quick succession also overlap. Say "5" is dropped at time 0 and "3" at 1.5 seconds. The first run finishes at 2 seconds. It hides the incorrect bubble, which now belongs to the second answer, after only half a second. It turns the question back on and resets the text, and the second run then hides and restores bubbles again at 3.5 seconds. The player sees the second mistake flash briefly.

The root cause is that the feedback runs as an anonymous, fire-and-forget coroutine with no way to cancel it or ask whether it is running. I will keep a handle to it: start it with `StartCoroutine(IncorrectAnswer(keyName))` and store the returned `Coroutine` in a private field. One private helper stops that coroutine if one is running, clears the field, hides the incorrect bubble and puts its text back to the plain question. The close-click branch, the correct-drop branch and the wrong-drop branch each call the helper before doing their own work. A new wrong answer therefore always replaces the old one instead of racing it. When the coroutine finishes on its own, it clears the field itself.

The code suggests a cheaper fix: `StopCoroutine("IncorrectAnswer")`, since the coroutine was started by name. That would stop every instance, but it keeps the fragile string link the existing comment warns about. It also still gives no way to ask whether feedback is showing, and the hover and open-click paths need that. Checking the door state only at the end of the coroutine would not help with overlapping runs either, because the early hide is the problem there. A stored handle covers every case with one field.

The restore at the end of the coroutine also has to be conditional. The question bubble should return only if the door is still being inspected or the pointer is still over it. `clicked` covers the first case. For the second I will add a private `hovered` flag, set in `OnPointerEnter` and cleared in `OnPointerExit`, so the coroutine ends with `questionBubble.SetActive(clicked || hovered)`. Locked state needs no check: a correct drop now stops the coroutine before it can reach that line.

The hover handlers need a matching adjustment so they do not fight the feedback. While the feedback runs on a door that is not clicked, entering the door should show the incorrect bubble again rather than the plain question. Otherwise both bubbles would be visible at once. Leaving a locked door should hide both the question and the incorrect bubble. The opened-door branches of both handlers stay as they are. In the same spirit, the open-click branch of `OnPointerDown` shows `questionBubble` only when no feedback is running. It does this by passing `incorrectAnswerRoutine == null` to `SetActive`, so a click during the red feedback does not stack the question on top of it. The rewards button and the key clones are still shown exactly as before.

Some behaviour deliberately stays the same. Scores, the calls into `superScript.answeredCorrect` and `answeredIncorrect`, the red rich-text format and the two-second wait are untouched. So are the order of operations on a correct drop and the handling of the shared `doorsClickable` flag. The existing comment about starting the coroutine by name becomes false, so it is replaced by one explaining why earlier feedback is stopped first. The comment about the text going back to the plain question still holds, because both the natural end and the helper reset the text. `Coroutine` and `StopCoroutine` come from UnityEngine and MonoBehaviour, which the class already uses, so no import is needed.

For edge cases, the helper must be safe to call when nothing is running. It checks the field for null before stopping, and hiding an already hidden bubble is harmless. `StartCoroutine` runs the body synchronously up to the first yield, before the handle is assigned. That is fine because the field is only cleared after the wait. Calling the helper just before starting a new run briefly hides the incorrect bubble, but the new run shows it again in the same frame.

Tests should cover the timing cases. A wrong drop followed by a close click should leave both `questionBubble` and the incorrect bubble inactive once two seconds have passed. A wrong drop followed by a correct drop should leave only `correctQuestionBubble` active. Two wrong drops 1.5 seconds apart should keep the incorrect bubble active with the second key's text until two seconds after the second drop. A wrong drop while only hovering, followed by a pointer exit, should end with no bubble shown.

@@ -59,6 +59,11 @@
 
     // helpers
     private bool clicked;
+    // Whether the pointer is over the door, so the wrong-answer feedback knows whether to bring the
+    // question back when it ends.
+    private bool hovered;
+    // The running wrong-answer feedback, or null when none is showing.
+    private Coroutine incorrectAnswerRoutine;
     private SuperScript superScript;
 
     // Start is called before the first frame update
@@ -108,6 +113,7 @@
 
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
+        hovered = true;
         // Hover only shows or hides the bubble when no click has opened it, so leaving the door
         // does not close an inspected door.
         if (!clicked)
@@ -116,6 +122,11 @@
             {
                 correctQuestionBubble.SetActive(true);
             }
+            else if (incorrectAnswerRoutine != null)
+            {
+                // A wrong answer is still being shown, so show it again rather than the question.
+                incorrectQuestionBubble.SetActive(true);
+            }
             else
             {
                 questionBubble.SetActive(true);
@@ -125,6 +136,7 @@
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
+        hovered = false;
         if (!clicked)
         {
             if (state == DoorState.Opened)
@@ -134,6 +146,7 @@
             else
             {
                 questionBubble.SetActive(false);
+                incorrectQuestionBubble.SetActive(false);
             }
         }
     }
@@ -151,7 +164,8 @@
             }
             else
             {
-                questionBubble.SetActive(true);
+                // While a wrong answer is still shown, the question comes back when it ends.
+                questionBubble.SetActive(incorrectAnswerRoutine == null);
                 rewardsButton.SetActive(true);
                 if (keysFound) {
                     foreach (var s in keys)
@@ -189,8 +203,10 @@
         }
         else if (clicked)
         {
-            // The second click releases the shared flag and hides everything this door showed.
+            // The second click releases the shared flag and hides everything this door showed,
+            // including any wrong-answer feedback that is still running.
             l.doorsClickable = true;
+            clearIncorrectAnswer();
             if (state == DoorState.Opened)
             {
                 correctQuestionBubble.SetActive(false);
@@ -225,6 +241,8 @@
             // item that was asked.
             superScript.answeredCorrect(question);
             state = DoorState.Opened;
+            // Pending wrong-answer feedback must not bring the question back on an opened door.
+            clearIncorrectAnswer();
             questionBubble.SetActive(false);
             rewardsButton.SetActive(false);
             rewardsPanel.SetActive(false);
@@ -252,8 +270,9 @@
         {
             superScript.answeredIncorrect(question);
             l.subtractScore();
-            // The coroutine is started by name, so renaming IncorrectAnswer breaks this call.
-            StartCoroutine("IncorrectAnswer", keyName);
+            // Earlier feedback is stopped first, so two wrong answers never fight over the bubbles.
+            clearIncorrectAnswer();
+            incorrectAnswerRoutine = StartCoroutine(IncorrectAnswer(keyName));
         }
     }
 
@@ -265,9 +284,27 @@
         incorrectQuestionBubble.SetActive(true);
         yield return new WaitForSeconds(2);
         incorrectQuestionBubble.SetActive(false);
-        questionBubble.SetActive(true);
+        // The question comes back only while the door is inspected or hovered; otherwise it would
+        // stay on screen after the pointer has left.
+        questionBubble.SetActive(clicked || hovered);
         // After two seconds the bubble text goes back to the plain question, ready for the next
         // wrong answer.
+        incorrectQuestionBubble.transform.Find("Text").GetComponent<Text>().text = question;
+        incorrectAnswerRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops any running wrong-answer feedback, hides its bubble and resets its text to the plain
+    /// question. Safe to call when no feedback is showing.
+    /// </summary>
+    private void clearIncorrectAnswer()
+    {
+        if (incorrectAnswerRoutine != null)
+        {
+            StopCoroutine(incorrectAnswerRoutine);
+            incorrectAnswerRoutine = null;
+        }
+        incorrectQuestionBubble.SetActive(false);
         incorrectQuestionBubble.transform.Find("Text").GetComponent<Text>().text = question;
     }
 
